The captcha image settings accept a width or height in any unit, but the image is drawn in pixels and the unit is ignored. A width of 5cm therefore gives a picture five pixels wide, and 50% gives one of fifty. Sizes in inches, centimeters, millimeters, points and picas should produce an image of that real size at 96 pixels to the inch, and read back as whole pixels. Percentages, em and ex have no fixed size, so setting one should fail with a clear argument error, as should a size whose pixel count a Unit cannot hold. Pixel and empty sizes must behave as today.

Width and Height are documented as being in pixels, yet both are of type Unit, and a Unit carries a number together with a unit type. The setters only look at whether the value is empty. If it is, they store null; otherwise they store the Unit exactly as it arrives, whether it is 200px, 5cm or 50%. Nothing holds the caller to the words "in pixels".

That matters because of how the values are consumed. The code that prepares the image takes (int)settings.Width.Value and (int)settings.Height.Value, and the renderer writes the same casts into the width and height attributes. Neither looks at the unit type. The number survives and its meaning is lost, so a perfectly sensible size in centimeters becomes a tiny picture with no warning at all.

Take Width set to 5cm. Today the setter stores 5cm, the getter returns 5cm, its Value is 5, and the image comes out five pixels wide. With the conversion, 5 times 96 divided by 2.54 is about 188.98, which rounds to 189, so the property holds 189px and the same cast yields 189. A Height of 36pt is a quieter case: today it gives 36 pixels, which looks plausible but is wrong, while 36 times 96 divided by 72 gives the correct 48.

I could convert in the consumers instead, but there are at least two of them and they have to agree, or the browser would scale the picture to a size it was not drawn at. The settings object is the one place both go through, and its own documentation already promises pixels. Making that promise true here means the existing casts become correct without being touched.

Within the settings, the choice is between converting in the getter and converting in the setter. The getter would let the original unit stay in the stored value, but an unusable size would then only fail at the moment the image is needed, far from the place that set it. Converting in the setter fails at the assignment, and it keeps the getters as they are, still falling back to DefaultImageWidth and DefaultImageHeight when nothing is stored.

The consequence is that a size does not read back in the unit it was written in: 2in comes back as 192px. I think that is right for a property described in pixels, but a caller can notice it, so the remarks on both properties have to say so. It also fits the DefaultValue attributes, which are written as 200px and 50px: a width of 150pt becomes 200px and compares equal to the default, as it should.

For the ratio I use 96 pixels to the inch, which is how CSS defines its absolute lengths. The other units follow from the inch: 72 points, 6 picas, 25.4 millimeters or 2.54 centimeters. Expressing them all as units per inch keeps one formula for every case, and the constants are numbers anyone can check at a glance. Reading the resolution of the server's display would make the result depend on the machine, which is no use for a picture shown in somebody else's browser.

Percentages, em and ex are different in kind. They depend on a containing element or on a font size, and neither is known when the setter runs. I considered falling back to the default for them, or treating a percentage as a share of the default width, but both would be guesses that hide the mistake much as today's behavior does. A width of 50% now raises an ArgumentException that names the property and the offending size. Some page may carry such a value today and get a fifty-pixel image; it will stop at the assignment instead, which is a deliberate difference and has to be stated openly.

Pixel sizes must not move at all, so they are returned before any arithmetic happens. That includes 0px and negative pixel values, which the setters accept today; whether those should be allowed is a separate question and I leave it alone. The empty Unit also keeps its meaning: null is stored and the default applies again. The empty check comes first, because an empty Unit also reports its type as pixel and would otherwise be stored as a real value.

Rounding needs a decision because the consumers truncate. A pixel Unit holds whole numbers anyway, so I round explicitly, to the nearest pixel and away from zero on a tie, rather than let a cast drop the fraction. Otherwise 5cm would come out as 188 instead of 189. A very small size such as 0.1mm still rounds to zero, which is also what the cast makes of it today, so nothing gets worse there.

At the other end, Unit only accepts values from -32768 to 32767. A size of 400in is a legal Unit, but it corresponds to 38400 pixels, and Unit.Pixel refuses that with an ArgumentOutOfRangeException. I let that exception through rather than clamp, since a clamped size would again be something the caller never asked for. The integer cast before it is safe, because even the largest inch value times 96 is far below the limit of an int.

Both setters need exactly the same treatment, so the work belongs in one private helper that takes the size and the property name and returns what should be stored. It returns object, because null has to stand for "not set" and the setters already pass an object. The lookup of units per inch and the conversion itself sit in two small helpers beside it, so the rule about which units are allowed is in one place. The message is formatted with the invariant culture, so a size like 1.5em reads the same on every server, which is why System.Globalization comes in.

The documentation has to follow. The summaries of Width and Height say "in pixels", which would read as a restriction on the input once other units are accepted, so they describe instead what is accepted and what is read back, along with the two exceptions. A short remark on the class says that the image is always drawn in whole pixels, since that explains the behavior of both properties.

A test should pin down each absolute unit on both properties: 1in gives 96px, 1pc gives 16px, 36pt gives 48px, 5cm gives 189px and 13mm gives 49px. It should check that 200px and 0px come back unchanged, that setting Unit.Empty after another size restores the default, and that 50%, 2em and 2ex throw ArgumentException and leave the earlier size in place. A last case for 400in should expect ArgumentOutOfRangeException. It is also worth checking one page that declares its size in markup, since the declared value probably reaches these setters through the usual Unit conversion.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Infragistics.Web.UI.Framework;
@@ -10,6 +11,10 @@
 	/// <summary>
 	/// How a <see cref="WebCaptcha"/> makes its challenge text and draws its image.
 	/// </summary>
+	/// <remarks>
+	/// The image is always drawn in whole pixels. <see cref="Width"/> and <see cref="Height"/>
+	/// also take the other absolute units, and convert them when they are set.
+	/// </remarks>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class CaptchaImageSettings : ObjectBase
 	{
@@ -39,6 +44,15 @@
 		private const string FontColorID = "FC";
 		private const string BackgroundColorID = "BC";
 
+		// CSS fixes the inch at 96 pixels; the other absolute units follow from the inch
+		private const double PixelsPerInch = 96.0;
+		private const double PointsPerInch = 72.0;
+		private const double PicasPerInch = 6.0;
+		private const double MillimetersPerInch = 25.4;
+		private const double CentimetersPerInch = 2.54;
+
+		private const string RelativeSizeMessage = "The {0} of the captcha image cannot be {1}; it needs a fixed size, such as pixels, points or inches.";
+
 		#endregion //Constants
 
 		#region Constructor
@@ -109,25 +123,37 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the width of the image, in pixels.
-		/// </summary>
+		/// Gets or sets the width of the image; an empty size restores the default.
+		/// </summary>
+		/// <remarks>
+		/// Inches, centimeters, millimeters, points and picas are converted to whole pixels,
+		/// at 96 pixels to the inch, and are read back as pixels.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The size is a percentage, or in em or ex.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The size in pixels is out of the range of a <see cref="Unit"/>.</exception>
 		[DefaultValue(typeof(Unit), "200px")]
 		[NotifyParentProperty(true)]
 		public Unit Width
 		{
 			get { return this.GetValue(WidthID, DefaultImageWidth, false); }
-			set { this.SetValue(WidthID, value.IsEmpty ? null : (object)value); }
-		}
-
-		/// <summary>
-		/// Gets or sets the height of the image, in pixels.
-		/// </summary>
+			set { this.SetValue(WidthID, GetSizeToStore(value, "Width")); }
+		}
+
+		/// <summary>
+		/// Gets or sets the height of the image; an empty size restores the default.
+		/// </summary>
+		/// <remarks>
+		/// Inches, centimeters, millimeters, points and picas are converted to whole pixels,
+		/// at 96 pixels to the inch, and are read back as pixels.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The size is a percentage, or in em or ex.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The size in pixels is out of the range of a <see cref="Unit"/>.</exception>
 		[DefaultValue(typeof(Unit), "50px")]
 		[NotifyParentProperty(true)]
 		public Unit Height
 		{
 			get { return this.GetValue(HeightID, DefaultImageHeight, false); }
-			set { this.SetValue(HeightID, value.IsEmpty ? null : (object)value); }
+			set { this.SetValue(HeightID, GetSizeToStore(value, "Height")); }
 		}
 
 		/// <summary>
@@ -164,5 +190,70 @@
 		}
 
 		#endregion //Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Turns a size as it was set into the value to store: null for an empty size,
+		/// so that the default applies, and a size in pixels for any other.
+		/// </summary>
+		private static object GetSizeToStore(Unit size, string propertyName)
+		{
+			// an empty unit also has the pixel type, so this check comes first
+			if (size.IsEmpty)
+				return null;
+
+			if (size.Type == UnitType.Pixel)
+				return size;
+
+			double unitsPerInch;
+			if (!TryGetUnitsPerInch(size.Type, out unitsPerInch))
+			{
+				string sizeText = size.ToString(CultureInfo.InvariantCulture);
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, RelativeSizeMessage, propertyName, sizeText), "value");
+			}
+
+			return ToPixels(size.Value, unitsPerInch);
+		}
+
+		/// <summary>
+		/// Gets how many of an absolute unit make an inch; false for a unit that is
+		/// relative to a font or a container, and so has no size of its own.
+		/// </summary>
+		private static bool TryGetUnitsPerInch(UnitType type, out double unitsPerInch)
+		{
+			switch (type)
+			{
+				case UnitType.Inch:
+					unitsPerInch = 1.0;
+					return true;
+				case UnitType.Point:
+					unitsPerInch = PointsPerInch;
+					return true;
+				case UnitType.Pica:
+					unitsPerInch = PicasPerInch;
+					return true;
+				case UnitType.Mm:
+					unitsPerInch = MillimetersPerInch;
+					return true;
+				case UnitType.Cm:
+					unitsPerInch = CentimetersPerInch;
+					return true;
+				default:
+					unitsPerInch = 0.0;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts a length in an absolute unit to the nearest whole pixel.
+		/// </summary>
+		private static Unit ToPixels(double length, double unitsPerInch)
+		{
+			double pixels = length * PixelsPerInch / unitsPerInch;
+			return Unit.Pixel((int)Math.Round(pixels, MidpointRounding.AwayFromZero));
+		}
+
+		#endregion //Methods
 	}
 }
